The game always runs at a fixed 30 frames per second, even on devices that could run smoother. Let the main menu switch between 30 and 60, effective immediately and remembered across launches. Anyone who never chooses stays at 30. The on-screen toggle is separate work.

The menu start-up code assigns the literal 30 to Application.targetFrameRate, right after UnlockDefaultWeapons and before DontDestroyOnLoad. Nothing is consulted first, so every launch puts the cap at 30. Even if some other screen raised the value during a session, the next start would set it back, because this line knows nothing of a preference. What is missing is both a place to keep the choice and a start-up step that honours it.

I keep the choice in PlayerPrefs, which suits a per-device display preference, and store it as 0 or 1 instead of as a raw frame rate. A free number would need range checks, since zero or a huge value makes no sense here, whereas a two-way choice can only ever produce 30 or 60. It also gives a method taking a single bool, the same shape as SetForceToUpdatePanel, which a UI toggle can call directly. One private helper turns the stored value into the frame rate, and both start-up and the setter go through it, so the two paths cannot disagree.

With no stored value, the present line gives 30 and the new lookup falls back to 0, which also gives 30, so existing players notice nothing. After SetHighFrameRate(true), the stored value is 1, the target becomes 60 at once, and the next start reads 1 and applies 60 where today it would apply 30. SetHighFrameRate(false) stores 0 and returns to 30. Any stored number other than 1 is treated as 30. I save the preferences straight away so that a killed app does not lose the choice.

A test should pin down those three cases: nothing stored, switched on, and switched off again, each followed by a fresh menu start. Still to be checked is whether the quality settings enable vertical sync on any desktop target, because Unity ignores targetFrameRate there when it is on. The toggle that calls the setter, probably on the options screen, still has to be wired up.

@@ -41,7 +41,7 @@
 
 		UnlockDefaultWeapons();
 
-		Application.targetFrameRate = 30;
+		ApplyFrameRate();
 		DontDestroyOnLoad(gameObject);
 		if (!IsTutorialMode)
 		{
@@ -387,6 +387,24 @@
 		}
 
 		return availableMaps[1].minimapMapSettings;
+	}
+
+	private const string HighFrameRateKey = "HighFrameRate";
+	private const int DefaultFrameRate = 30;
+	private const int HighFrameRate = 60;
+
+	public void SetHighFrameRate(bool useHighFrameRate)
+	{
+		PlayerPrefs.SetInt(HighFrameRateKey, useHighFrameRate ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyFrameRate();
+	}
+
+	private void ApplyFrameRate()
+	{
+		// players who never chose keep the default frame rate
+		bool useHighFrameRate = PlayerPrefs.GetInt(HighFrameRateKey, 0) == 1;
+		Application.targetFrameRate = useHighFrameRate ? HighFrameRate : DefaultFrameRate;
 	}
 
 	public void SetForceToUpdatePanel(bool enabled)
